When the user is asked for a working folder, the detail drawing command asks twice: once for the first beam drawing and again for the first column drawing. Both kinds of drawings almost always go to the same place, so the second prompt is redundant. The folder the user picks for the beams should also be used for the columns. The user should be asked only when nothing has been written yet.

Today `WorkingFolder` returns `string.Empty` whenever `askForWorkingFolder` is true. The empty folder is what makes the drawing copy ask the user. Inside each public method the folder then passes from one `MakeDrawing` call to the next, because `MakeDrawing` returns the directory of the drawing it just saved. `BeamDetailDrawings` and `ColumnDetailDrawings` each start over with their own call to `WorkingFolder`, so whatever the user chose for the beams is thrown away when the method returns. The command creates one `DetailDrawing` and calls the beam method and then the column method on it. With asking turned on, the user therefore gets one prompt at the first beam drawing and a second at the first column drawing.

The cause is that the chosen folder lives only in a local variable of each public method. I plan to keep it in a private field on the instance, empty until the user has actually chosen something. When asking is on, `WorkingFolder` returns that field instead of a bare empty string. A small helper stores the final folder of each run into the field, again only when asking is on. `WorkingFolder` stops being static so it can read the field. I considered returning the folder from `BeamDetailDrawings` and passing it into `ColumnDetailDrawings`. That would change two public signatures and the command that calls them. The field keeps every existing call compiling and behaving the same.

Example one: asking is on, the plan has two beam positions and three column positions. Today there is a prompt at the first beam drawing and another at the first column drawing. With the field, the beam loop ends holding the chosen folder, the field takes it, and the column loop starts from it, so there is only the first prompt. Example two: asking is on and there are no beam positions, or every first element fails `IsABeam`. The beam loop leaves the folder empty, the field stays empty, and the user is asked at the first column drawing, exactly as today. With asking off, `WorkingFolder` still returns the active document's directory and the helper does nothing. So the existing tests, which pass false, see no difference.

Storing only when asking is on matters. Otherwise a run without asking would save the active document's directory, and a later asked run on the same instance would silently skip the prompt. The field is per instance and the command builds a fresh `DetailDrawing` each time, so one command never carries a choice over into the next. The file's header comment says the empty folder lasts only until the first drawing is written. That becomes true across both kinds for one instance, so the comment needs to say so.

A test should check that, with asking on, the column drawings are written into the same folder as the beam drawings with a single prompt. It should also check that a plan without beams still asks once for the columns.

@@ -4,7 +4,8 @@
  * drawing. In the copy, every frame element whose MCSUID equals that element's UID takes the
  * position's attributes and its dimensions, and then the drawing is saved and closed. The folder
  * passes from one drawing to the next, so an empty folder, which means asking the user, lasts only
- * until the first drawing is written.
+ * until the first drawing is written. When the user is asked, the folder chosen for the beams is
+ * kept and used for the columns too, so one DetailDrawing asks at most once for both kinds.
  */
 using System.IO;
 using Multicad;
@@ -17,6 +18,12 @@
     /// </summary>
     public class DetailDrawing {
         private readonly Frame _plan;
+
+        /// <summary>
+        /// Папка, выбранная пользователем для уже записанных чертежей. Пустая строка, пока
+        /// выбора не было.
+        /// </summary>
+        private string _chosenFolder = string.Empty;
 
         public DetailDrawing(Frame plan) {
             _plan = plan;
@@ -32,6 +39,7 @@
                     continue;
                 folder = MakeDrawing(beam, folder, id => new BeamInsert(id).AddDimensions());
             }
+            RememberFolder(askForWorkingFolder, folder);
         }
 
         public void ColumnDetailDrawings(bool askForWorkingFolder) {
@@ -40,13 +48,23 @@
                 ColumnInsert column = columns.Elements[0].First();
                 folder = MakeDrawing(column, folder, id => new ColumnInsert(id).AddDimensions());
             }
+            RememberFolder(askForWorkingFolder, folder);
         }
 
-        /// <summary>Пустая строка - папка будет запрошена у пользователя.</summary>
-        private static string WorkingFolder(bool askForWorkingFolder) {
+        /// <summary>
+        /// Пустая строка - папка будет запрошена у пользователя. Если пользователь уже выбрал папку,
+        /// возвращается она.
+        /// </summary>
+        private string WorkingFolder(bool askForWorkingFolder) {
             if (askForWorkingFolder)
-                return string.Empty;
+                return _chosenFolder;
             return Path.GetDirectoryName(McDocumentsManager.GetActiveDoc().FileName);
+        }
+
+        /// <summary>Запоминает выбранную пользователем папку для чертежей следующего типа.</summary>
+        private void RememberFolder(bool askForWorkingFolder, string folder) {
+            if (askForWorkingFolder)
+                _chosenFolder = folder;
         }
 
         /// <summary>Возвращает папку, в которую записан чертёж.</summary>
